The digit limits for a late fee template's rate and amounts, the optional status of the maximum charge and the meaning of zero grace days are all described in the summary of the constructor, which has nothing to do with them. Someone reading a single property sees none of this and can easily write a rate as 18.5. Each property should state its own limits, and the constructor should describe only construction. The money fields should also take their digit limits from one place in the class. Accepted values, wire names and required fields must stay exactly as they are.

The constructor's summary is really a field reference. It gives the digits for AnnualRate, then for the three money fields, then says which charge is optional, then explains GraceDays. None of that tells anyone what constructing the object does. Meanwhile the summaries on the properties themselves describe only business meaning: the annualized rate used in the calculation, the minimum unpaid balance, the maximum late fee for the period. The facts exist, but they sit on the one member where a person filling in a field is least likely to look.

The rate is where this matters most. It is a string property, so its type gives no hint of its shape, and its summary says only that it is an annualized rate. A reader could reasonably write 18.5. The attribute declares 7 digits of precision and 6 of scale, which leaves a single digit before the decimal point, so 18.5 has one integer digit too many, while 0.185000 fits. That counterexample is worth spelling out on the property, because the limit is easy to miss when it appears only as a pair of bare numbers in an attribute.

The second awkwardness is the repetition of those bare numbers. The pair 17 and 2 is written separately on MinimumBalance, MinimumCharge and MaximumCharge, and once more in prose on the constructor. These are three amounts of the same kind, and a maintainer who adjusts one could easily leave the others behind. I want the money limits named once and used by all three attributes. The rate's 7 and 6 have only one use, but naming them too keeps the four decimal attributes readable in the same way and puts both formats side by side at the top of the class.

Private constants are the right tool here. Attribute arguments have to be compile-time constants, which rules out static readonly fields, and a const declared in the class can be used on its own members. An int constant also converts just as the literal does, so the attribute receives the same arguments as today. I keep them private because nothing outside needs them, and a private constant carries no DataMember, so it adds nothing to the data contract.

I considered a dedicated attribute for money that would wrap the precision, the scale and the currency style. It would shorten the three declarations further, but whatever processes PropertyDecimal probably looks for that attribute specifically, and how it treats a derived one would have to be checked first. That is too much risk for a change meant to leave validation alone. I also considered only moving the prose, but then the amount limits would still be repeated as literals three times, with nothing tying them together.

Two inputs show that behaviour holds. For an annual rate of "18.5", the present attribute is built with 7, 6, two nulls and NumberStyle.Number; afterwards RatePrecision and RateScale supply 7 and 6 and the rest is untouched, so the value fits no better and no worse than before. For a maximum charge of "1234.50", the arguments are 17, 2, two nulls and NumberStyle.Currency both before and after, and its four integer digits are well within the fifteen allowed. The difference is only that the property now tells the reader so.

Two edge cases deserve their own words. MaximumCharge has no PropertyRequired, whereas MinimumBalance and MinimumCharge both do, so its summary should say that a template may leave it out. I do not want to go on and promise that leaving it out means no cap: that is probably the intent, but the calculation decides it, not this class. GraceDays accepts 0 through Int32.MaxValue and is required, so 0 is a real answer, and its summary should say that it means fees start right at the due date.

The wording has to follow the attributes exactly. Seventeen digits with two of scale gives fifteen before the decimal point, and seven with six gives one. I keep the first sentence of every property summary as it is, so the business meaning stays put and the format follows it. The constructor's summary shrinks to a single statement about creating a template whose fields are still to be filled in. The other properties carry no limits described in the constructor today, so they need nothing.

A test worth having would read the PropertyDecimal attribute data by reflection and pin the constructor arguments: 7 and 6 for AnnualRate, 17 and 2 for each of the three amounts. It should also assert that PropertyRequired is absent from MaximumCharge and present on the other two amounts, and that the range on GraceDays still starts at 0. Those checks would hold both before and after this work, which is exactly the point, since callers should notice nothing beyond better documentation.

@@ -12,12 +12,16 @@
     [DataContract(Namespace = "http://api.example/api/core/v1", Name = "LateFeeTemplate")]
     public class LateFeeTemplateV1Dto : SingleItemDto, IDtoHasCompany
     {
+        // Digits allowed in the annual rate: one before the decimal point and six after it.
+        private const int RatePrecision = 7;
+        private const int RateScale = 6;
+
+        // Digits allowed in every money field: fifteen before the decimal point and two after it.
+        private const int AmountPrecision = 17;
+        private const int AmountScale = 2;
+
         /// <summary>
-        /// AnnualRate is declared with 7 digits of precision and 6 of scale. That leaves one
-        /// integer digit and six fractional digits, for example 0.185000. MinimumBalance,
-        /// MinimumCharge and MaximumCharge use 17 and 2. MaximumCharge is the only charge field
-        /// that is not required. GraceDays accepts 0 to Int32.MaxValue, and 0 means fees start
-        /// right at the due date.
+        /// Creates a late fee template whose fields are still to be filled in.
         /// </summary>
         public LateFeeTemplateV1Dto()
         {
@@ -43,30 +47,47 @@
         [PropertyStringAsEnumInReference(typeof(LateFeeTemplateType))]
         public NamedReferenceDto LateFeeTemplateType { get; set; }
 
-        /// <summary>The annualized rate that will be used in the late fee calculation when it is due.</summary>
+        /// <summary>
+        /// The annualized rate that will be used in the late fee calculation when it is due.
+        /// At most one digit before the decimal point and six after it, for example 0.185000.
+        /// A value such as 18.5 has two digits before the decimal point and does not fit.
+        /// </summary>
         [DataMember(Name = "annualRate")]
         [PropertyRequired]
-        [PropertyDecimal(7, 6, null, null, NumberStyle.Number)]
+        [PropertyDecimal(RatePrecision, RateScale, null, null, NumberStyle.Number)]
         public string AnnualRate { get; set; }
 
-        /// <summary>The minimum unpaid balance necessary for there to be a late fee for the period.</summary>
+        /// <summary>
+        /// The minimum unpaid balance necessary for there to be a late fee for the period.
+        /// At most fifteen digits before the decimal point and two after it.
+        /// </summary>
         [DataMember(Name = "minimumBalance")]
         [PropertyRequired]
-        [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         public string MinimumBalance { get; set; }
 
-        /// <summary>The minimum late fee amount for the period if the minimum balance of the transactions is not met.</summary>
+        /// <summary>
+        /// The minimum late fee amount for the period if the minimum balance of the transactions is not met.
+        /// At most fifteen digits before the decimal point and two after it.
+        /// </summary>
         [DataMember(Name = "minimumCharge")]
         [PropertyRequired]
-        [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         public string MinimumCharge { get; set; }
         
-        /// <summary>The maximum late fee amount for the period.</summary>
+        /// <summary>
+        /// The maximum late fee amount for the period.
+        /// At most fifteen digits before the decimal point and two after it.
+        /// This is the only charge field that is not required, so a template may leave it out.
+        /// </summary>
         [DataMember(Name = "maximumCharge")]
-        [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         public string MaximumCharge { get; set; }
 
-        /// <summary>The number of days between the due date and when late fees start to accumulate (grace period for late payment).</summary>
+        /// <summary>
+        /// The number of days between the due date and when late fees start to accumulate (grace period for late payment).
+        /// Accepts 0 to Int32.MaxValue, and 0 means late fees start right at the due date.
+        /// </summary>
         [DataMember(Name = "graceDays")]
         [PropertyRequired]
         [PropertyRange(0, Int32.MaxValue)]
